The log-folder check and the installers-folder check each call the directory check and decide for themselves whether its answer counts as usable. The two decisions already disagree. When the check fails but still reports the log folder as accessible, no warning is written, yet the installer log path comes back empty. Both folders should be judged by one rule, and a failed log-folder check should always leave a warning.

Two places ask the file system repository to check a folder with `CheckDirectoryAction.Create` and then read `Succeeded` and `DirectoryPathIsAccessible` from the response. `IsInstallerLogPathOk` returns the AND of the two flags, but it warns only when `DirectoryPathIsAccessible` is false. `GetMsiPath` treats the folder as unusable when either flag is false, logs an error with `pathCheckResponse.Exception` and throws `DirectoryNotAccessibleException` wrapping that same exception. The rule for a usable folder is therefore written out twice. The logging condition in the log-folder path is narrower than its own return condition, so one kind of failure is silent.

I want a single private helper that runs the check on a given folder. It returns true only when the check succeeded and the folder is accessible, and it hands back the response's exception through an out parameter. That way I never need to name the response type, because `var` stays inside the helper. `IsInstallerLogPathOk` returns true when the helper succeeds, and otherwise warns and returns false. `GetMsiPath` logs and throws with the exception the helper hands back. I choose an out parameter over returning the response object because the response's type is never named in this code. The exception is the only extra piece either caller needs. Passing logging callbacks into the helper would hide the real difference between the callers, which is a warning versus an error plus a throw. That difference is intentional, and the comments on both methods say so.

Some examples. For the log folder with Succeeded true and accessible false, the method warns and returns false today, and it will do the same afterwards. With Succeeded false and accessible true, it returns false without a warning today, and afterwards it warns with the same text and still returns false. In both cases `GetInstallerLogPath` still returns an empty string. For `GetMsiPath`, any combination where either flag is false still logs the error with the response's exception and throws with that exception as the inner one. When both flags are true, it still returns `_installersFolder` followed by the name. The only observable change is the extra warning in that one log-folder case.

The exception handed back is probably typed as `Exception` on the response, because it already goes straight into `_logger.Error` and the exception constructor. If it turns out to be a narrower type, the out parameter still accepts it. I declare the local before the call, to match the older C# style used here. The warning and error texts, the method names passed to the logger, and the thrown type stay exactly as they are. The comment about failures giving an empty path and the comment about callers handling the exception both remain true.

A test should pin down the case where the check reports Succeeded false but accessible true: the installer log path is empty and a warning is logged. It should also confirm that `GetMsiPath` passes the response's exception as the inner exception of `DirectoryNotAccessibleException` for each failing flag combination.

@@ -74,15 +74,24 @@
 		private bool IsInstallerLogPathOk()
 		{
 			// A failure here gives an empty path rather than an exception, unlike GetMsiPath.
+			Exception checkException;
+			if (TryPrepareFolder(_installerLogsFolder, out checkException)) return true;
+			_logger.Warn(
+				"The Buddy installer logs directory does not exists or is not accessible.", 
+				"IsInstallerLogPathOk");
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the folder if needed and reports whether it can be used. Both the installer log
+		/// folder and the installers folder are judged by this, so they agree on what a failure is.
+		/// </summary>
+		private bool TryPrepareFolder(string folder, out Exception exception)
+		{
 			var pathCheckResponse = _fileSystemRepository.CheckDirectoryPath(
-				_installerLogsFolder,
+				folder,
 				CheckDirectoryAction.Create);
-			if (!pathCheckResponse.DirectoryPathIsAccessible)
-			{
-				_logger.Warn(
-					"The Buddy installer logs directory does not exists or is not accessible.", 
-					"IsInstallerLogPathOk");
-			}
+			exception = pathCheckResponse.Exception;
 			return pathCheckResponse.Succeeded && pathCheckResponse.DirectoryPathIsAccessible;
 		}
 
@@ -94,19 +103,16 @@
 		/// </returns>
 		public string GetMsiPath(string msiName)
 		{
-			var pathCheckResponse 
-				= _fileSystemRepository.CheckDirectoryPath(
-					_installersFolder, 
-					CheckDirectoryAction.Create);
+			Exception checkException;
 			// An unusable installer folder is fatal here, so callers must handle
 			// DirectoryNotAccessibleException.
-			if (!pathCheckResponse.Succeeded || !pathCheckResponse.DirectoryPathIsAccessible)
+			if (!TryPrepareFolder(_installersFolder, out checkException))
 			{
 				_logger.Error(
-					pathCheckResponse.Exception,
+					checkException,
 					_installersFolder + " could not be created or is not accessible.",
 					"GetMsiPath");
-				throw new DirectoryNotAccessibleException("The installer directory is not accessible.", pathCheckResponse.Exception);
+				throw new DirectoryNotAccessibleException("The installer directory is not accessible.", checkException);
 			}
 
 			// msiName is appended as given, so it has to be a bare file name.
